When a player picks weapons in the equipment preview, the character's idle pose lags behind. Each refresh puts yet another looping idle at the end of the queue, so after a few quick picks the character still works through old poses while already holding the new weapon. The pose should follow the latest pick straight away, dropping whatever is playing or waiting, with a short blend whose length designers can adjust. Picking something that needs the pose already looping must not restart it. This should hold for every refresh, whatever equipment is worn, including equipment that has no part swaps of its own.

The preview shows two things that ought to agree: the sprite in the character's hand and the idle the skeleton plays. The sprite side is immediate, since the swaps write to the slots during the refresh. The pose side is not. ChangeAnim calls AddAnimation on track 0 with a zero delay, and in Spine that means the new entry waits for what is ahead of it. When the entry ahead is a loop, the new one starts at the end of a loop, not at the moment of the click.

That would be a small delay if there were only ever one entry waiting, but ChangeColdWeapon ends with ChangeAnim on every call, and one refresh can reach it more than once. ChangeWeapon goes through it for m_EquipType 11 and for no weapon, and every matched equipment branch reaches it again through ChangeUpArm. Nothing compares the requested idle with what is playing or queued, so identical loops stack up behind each other.

A concrete sequence shows the effect. Say the skeleton is looping "PLAYER_Idle5" and the player picks a type 11 weapon while wearing equipment whose m_ResourcePath is "1". Today that queues "PLAYER_Idle5" twice. If the player then picks a weapon of another type with the same equipment, "PLAYER_Combat Idle" is queued once, behind both of them. The gun is in the hand already, yet the combat stance waits for two pointless idle loops to pass. Under the new lines the first pick leaves the running loop alone, and the second switches to "PLAYER_Combat Idle" at once, blending over 0.2 seconds by default.

There is an opposite gap as well. A weapon that is not type 11 takes the direct path in ChangeWeapon, which queues nothing, and relies on ChangeUpArm to bring the pose along later. If the equipment has a path value outside "1" to "11", say "12", no branch matches and ChangeUpArm never runs. The weapon sprite changes and the character keeps whatever pose it had. With the new lines the same input reaches ChangeAnim and gets "PLAYER_Combat Idle".

Both problems come from the pose being decided as a side effect of the hand logic. I therefore take the call out of ChangeColdWeapon and make it once in RefreshWeapon, directly after ChangeWeapon. It has to sit near the top because the matched equipment branches return early; at the end of the method it would be skipped in most cases. Choosing the animation before the remaining parts are dressed should be harmless, because setting an entry on the track only changes the animation state, and the skeleton is posed when that state is next applied.

Inside ChangeAnim the choice of idle stays what it is: "PLAYER_Idle5" with no weapon or a type 11 weapon, "PLAYER_Combat Idle" for anything else. I fold the three AddAnimation calls into one name and one SetAnimation. SetAnimation replaces the current entry and discards the ones queued behind it, which is precisely what a fresh pick needs. The alternative of keeping AddAnimation and merely skipping duplicates would stop the pile-up, but the new stance would still wait for the current loop to finish, so the lag would shrink without going away.

A bare SetAnimation has its own cost. Called on every pick, it would restart the same idle from its first frame each time the player browses two weapons with the same stance, and the character would twitch. So I first read the current entry with GetCurrent and return if it already carries the wanted animation name. I also require that entry to be looping. The skeleton may begin with an animation configured in the scene, and if that happened to be "PLAYER_Idle5" played once, matching on the name alone would leave the character frozen at its last frame, where today a looping entry would follow it.

The blend length becomes a public field, idleMixDuration, written to MixDuration on the entry that SetAnimation returns. I prefer that to relying on the mix settings in the skeleton data, since those are shared by anything else that uses the same asset, while this is a matter of how this screen feels. A Range from 0 to 1 second keeps the inspector value sensible, with 0 meaning a hard cut. Because the field has an initialiser, existing scenes that have never stored a value for it should pick up 0.2 without anyone touching them.

For callers the contract is unchanged. ResItem sets clickWeaponId or clickEquipId and then calls RefreshWeapon(null), and that keeps working as it stands. The one difference someone could trip over concerns SpineAnimationState, which is public: if other code queues its own entry on track 0, a stance change now cuts the current entry and drops that queued one. I know of nothing that depends on this, but it is worth a search before merging.

Fast alternation between stances is the remaining edge case. Picking a gun, a blade and a gun within the blend time makes Spine mix from an entry that is itself still mixing, which it supports. What I do want to look at in the running game is whether either idle keys attachments on the hand slots, because during a blend both animations are probably applied and a wrong sprite could flash for a moment.

Several comments describe the old arrangement and would become false. The file header, the notes in RefreshWeapon, the summaries of ChangeWeapon, ChangeColdWeapon and ChangeAnim, the remark at the end of ChangeUpArm and the description of SpineAnimationState all speak of queueing or of where the pose is chosen. They change together with the code, otherwise the next reader would go looking for an animation call in the hand logic.

A play-mode test should pin down four things on track 0. After a type 11 pick followed by another type, the current entry is "PLAYER_Combat Idle" immediately, with nothing queued after it. A second pick with the same stance leaves the very same TrackEntry in place. A weapon that is not type 11, worn with equipment of an unmatched path, still gets the combat idle. And a non-looping "PLAYER_Idle5" is replaced by a looping one when no weapon is chosen.

@@ -3,9 +3,10 @@
  * of ResItem views, and a Spine character preview that is redressed to match clickWeaponId and
  * clickEquipId. Start loads the button atlas, sets the "default" skin, caches the animation state
  * and opens tab 0. Callers set the two id strings and then call RefreshWeapon. It runs
- * ChangeWeapon, then a set of per-part Change methods chosen by the equipment's m_ResourcePath.
- * ChangeUpArm re-runs the hand logic in ChangeColdWeapon, which ends by queueing an idle
- * animation. Every part swap clones the slot's current attachment onto a new sprite, writes the
+ * ChangeWeapon, then ChangeAnim, which blends track 0 over to the idle that suits the weapon, and
+ * then a set of per-part Change methods chosen by the equipment's m_ResourcePath. ChangeUpArm
+ * re-runs the hand logic in ChangeColdWeapon. Every part swap clones the slot's current
+ * attachment onto a new sprite, writes the
  * clone into the active skin under the old name, and re-selects it on the slot.
  */
 using System;
@@ -141,14 +142,16 @@
 	public void RefreshWeapon(object[] args = null)
 	{
 		this.ChangeWeapon();
+		// The pose depends on the weapon alone, so it is chosen once here, before the equipment
+		// branches below return early.
+		this.ChangeAnim();
 		// Only the empty string counts as "no equipment"; any other value is looked up in the
 		// equip table.
 		if (this.clickEquipId != "")
 		{
 			EquipTableGenerate data = DataGenerateManager<EquipTableGenerate>.GetData(this.clickEquipId);
-			// Each branch calls ChangeUpArm, which re-runs ChangeColdWeapon and therefore
-			// re-queues an idle animation. A path value outside "1" to "11" matches no branch, so
-			// only ChangeWeapon's result is applied.
+			// Each branch calls ChangeUpArm, which re-runs ChangeColdWeapon. A path value outside
+			// "1" to "11" matches no branch, so only the weapon and its idle pose are applied.
 			if (data.m_ResourcePath == "1")
 			{
 				this.ChangeUpArm(true);
@@ -288,7 +291,7 @@
 	/// <summary>
 	/// Applies the weapon to the "shou 1-1" slot. Weapons of m_EquipType 11, and the no-weapon
 	/// case, go through ChangeColdWeapon instead. The direct path uses the weapon's m_ResourcePath
-	/// as the sprite name and queues no animation.
+	/// as the sprite name. The idle pose is chosen separately by ChangeAnim.
 	/// </summary>
 	private void ChangeWeapon()
 	{
@@ -335,7 +338,7 @@
 	/// Chooses which of the three hand slots shows a sprite, based on the weapon and equipment
 	/// rows. With no weapon and no equipment, all three are reset. With equipment only, the equip
 	/// hand takes it. With any weapon, the equip hand is reset, and the weapon type decides between
-	/// the cool hand (type 11) and the heat hand. It always finishes with ChangeAnim.
+	/// the cool hand (type 11) and the heat hand. It touches the hand slots only, not the pose.
 	/// </summary>
 	private void ChangeColdWeapon()
 	{
@@ -387,32 +390,30 @@
 				this.ChangeHeatHand(true, weaponTable, equipTable);
 			}
 		}
-		// Runs on every call, including the reset case, so each call queues one more looping idle
-		// entry on track 0.
-		this.ChangeAnim();
-	}
-
-	/// <summary>
-	/// Picks the looping idle after the current entry on track 0. No weapon or an m_EquipType 11
-	/// weapon uses "PLAYER_Idle5"; any other weapon uses "PLAYER_Combat Idle". AddAnimation queues
-	/// the entry with zero delay rather than cutting the current one.
+	}
+
+	/// <summary>
+	/// Switches track 0 to the looping idle that suits the weapon. No weapon or an m_EquipType 11
+	/// weapon uses "PLAYER_Idle5"; any other weapon uses "PLAYER_Combat Idle". The switch happens
+	/// at once, blended over idleMixDuration, and drops any entries still queued on the track.
 	/// </summary>
 	private void ChangeAnim()
 	{
-		if (this.clickWeaponId != "")
-		{
-			if (DataGenerateManager<EquipTableGenerate>.GetData(this.clickWeaponId).m_EquipType == 11)
-			{
-				this.SpineAnimationState.AddAnimation(0, "PLAYER_Idle5", true, 0f);
-				return;
-			}
-			this.SpineAnimationState.AddAnimation(0, "PLAYER_Combat Idle", true, 0f);
+		string idleName = "PLAYER_Idle5";
+		if (this.clickWeaponId != "" && DataGenerateManager<EquipTableGenerate>.GetData(this.clickWeaponId).m_EquipType != 11)
+		{
+			idleName = "PLAYER_Combat Idle";
+		}
+		TrackEntry current = this.SpineAnimationState.GetCurrent(0);
+		// An idle that is already looping is left alone, so browsing items with the same pose does
+		// not restart it. A non-looping entry of the same name would stop at its end, so it is
+		// replaced.
+		if (current != null && current.Loop && current.Animation.Name == idleName)
+		{
 			return;
 		}
-		else
-		{
-			this.SpineAnimationState.AddAnimation(0, "PLAYER_Idle5", true, 0f);
-		}
+		TrackEntry entry = this.SpineAnimationState.SetAnimation(0, idleName, true);
+		entry.MixDuration = this.idleMixDuration;
 	}
 
 	/// <summary>
@@ -660,7 +661,7 @@
 			}
 		}
 		// Re-applies the hand slots after the arm sprites change. This runs even when none of the
-		// three slots were found, and it also queues an idle animation through ChangeAnim.
+		// three slots were found.
 		this.ChangeColdWeapon();
 	}
 
@@ -910,8 +911,15 @@
 	public SkeletonAnimation SkeletonAnimation;
 
 	/// <summary>
-	/// Replaced in Start with the skeleton's animation state; ChangeAnim queues idle animations on
+	/// Replaced in Start with the skeleton's animation state; ChangeAnim sets the idle animation on
 	/// its track 0.
 	/// </summary>
 	public Spine.AnimationState SpineAnimationState;
+
+	/// <summary>
+	/// Seconds the preview takes to blend from one idle pose to the other when the weapon changes.
+	/// Zero switches without a blend.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float idleMixDuration = 0.2f;
 }
